In count mode the good points signal always shows "#" as its unit. Users cannot say what is being counted, so a plot reads poorly beside other counts. Let them set the text through a `CountUnit` property that is kept with the signal's other settings. "#" stays the default and the fallback for blank text, stray line breaks or control characters must do no harm, and settings saved with the default must look as they do today. Relative mode keeps its percentage unit. The displayed unit must also match the values when `Relative` changes before a new session starts.

The `Units` getter starts from the literal "#" and replaces it with `Strings.Percentage` when `_relative` is true. Nothing in that decision can be influenced from outside except the mode itself. A count of valid samples is therefore always labelled with a bare number sign, which says that something is counted but not what. The percentage side has no such problem, because a ratio shown in percent has one correct unit. So the need lies only in count mode, and the text to open up is that one literal.

There is a second weakness close by. `Initialize` copies the text into the signal's description with `Info.Unit = Units`, while the `Relative` setter only stores the flag. `InitializeSession` hands the current `_relative` to a new `GoodPointsSession` but leaves `Info.Unit` alone. If the mode changes after initialization, the next session works in the new mode under the old unit. A configurable unit would suffer in the same way, so I want to settle both together.

The obvious fix would be to write `Info.Unit` from the property setters. I decide against it, because the session copies the flag when it is built, as the comment in `InitializeSession` says. A setter that relabels at once would put a percentage unit over values that an existing session still produces as counts. It could also run before `Initialize` has prepared `Info`. The moment at which the flag is copied into a session is the moment at which the unit should follow.

So `InitializeSession` assigns `Info.Unit = Units` just after constructing the session and before returning it. The assignment in `Initialize` stays, since the signal needs a unit before any session exists. If constructing the session throws, the description is left as it was, which is the better outcome. One thing still has to be checked: whether anything else writes `Info.Unit` between initialization and the session, because such a value would now be replaced.

For the unit itself I add a public string property, `CountUnit`, backed by a field that starts as "#". The constant behind that default serves the field, the `DefaultValue` attribute, the fallback for blank text and the decision about what to store, so these cannot drift apart. `Relative` is marked `Browsable(false)`, and the points editor shows it through its own check box. The new property has no such control, so I leave it browsable, and a property grid can probably offer it without further work.

I consider turning the mode into a richer setting that bundles the flag with its unit, and drop the idea. The points editor reads `Relative` as a bool to set its check box, and the session constructor takes the same bool. Keeping `Relative` exactly as it is and putting a separate text beside it leaves both untouched. The plugin creates the signal with a parameterless constructor, and that keeps working because the new field has an initializer.

Free text needs some care, since it ends up both on a display and in an XML file. A pasted value can carry line breaks, tabs or control characters. A line break makes a poor axis unit, and an XML writer that checks its characters refuses most control characters, which would make saving fail long after the bad text was entered. I therefore clean the text when it is set, so that the stored field is always in the form that is shown and saved.

The cleaning turns every run of white space into one space, drops leading and trailing white space, and removes control characters and surrogates. White space has to be tested first, because tabs and line breaks count as control characters too and would otherwise vanish and glue two words together. Dropping surrogates also loses valid characters outside the basic plane, but an unpaired one cannot be written as XML, and unit texts hardly need them. If nothing remains, or the input is null, the result is "#".

Take "  valid\r\n samples " as an example. Today there is nowhere to put it, and `Units` gives "#" in count mode. With the property set to it, the leading spaces are skipped because nothing has been collected yet, the line break and the following space become a single space, and the trailing space is never appended. `Units` then returns "valid samples". An input consisting of one tab returns "#", and in relative mode both cases still return `Strings.Percentage`.

The second example concerns the mode. Suppose the signal is initialized with `Relative` false and `Relative` is then set to true before a session is built. Under the present lines `Info.Unit` keeps "#" while the new session receives true. Under the new lines the session receives the same true, and `Info.Unit` becomes the percentage text before the session is returned. Going the other way, from true to false, the description ends with the chosen count unit instead of a leftover percentage.

The property bag follows the pattern already used for `Relative`. Populating it always writes `CountUnit`, including the default, and applying it takes the value only when it is present as a string. Writing the default matters here: a bag taken from a signal with "#" must be able to reset another signal that carries a custom text. A bag without the entry leaves the current unit in place, just as a missing `Relative` entry leaves the flag.

The XML is treated differently, because files may be compared or read by other versions of the program. The `CountUnit` element is written only when the unit differs from "#", so a signal that keeps the default adds nothing to its settings. That makes absence meaningful, and loading has to honour it. When the element is missing, the unit is set back to the default instead of keeping whatever the object held. Otherwise a saved "#" could come back as an older custom text.

Older settings have no such element and load with "#", which is what they show today. Text from a file passes through the property as well, so a hand-edited element with odd spacing is cleaned in the same way as typed input. Settings with a custom unit do gain one element. A reader that looks elements up by name, as this loading code does with `Relative`, passes over it, so I expect no trouble there. The handling of the `Relative` element itself stays as it is, including the exception from `Boolean.Parse` on unusable text.

Tests should pin down the default first: a new signal reports "#", and its saved settings contain no `CountUnit` element. Next come the cleaning cases, with null, blank, inner line breaks and a control character inside a word. A round trip through XML and one through the bag should preserve "valid samples", and loading settings without the element into a signal with a custom unit should give "#". Finally, a test should flip `Relative` after initialization and check that `Info.Unit` is unchanged until a new session is built and correct afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 using System.Resources;
@@ -24,6 +25,17 @@
         bool _relative = default(bool);
 
         /// <summary>
+        /// Unit of the plain count as long as no other text is chosen. Settings that use it are
+        /// saved without a unit entry.
+        /// </summary>
+        const string DefaultCountUnit = "#";
+
+        /// <summary>
+        /// Unit shown for the plain count, always in the form NormalizeCountUnit returns.
+        /// </summary>
+        string _countUnit = DefaultCountUnit;
+
+        /// <summary>
         /// Validation and initializer
         /// </summary>
         /// <returns></returns>
@@ -37,6 +49,7 @@
             ((ChannelTemplate)Info).Name = "Good Points - Derived Signal";
 
             SetSourceType(SourceType.Custom);
+            // The unit until a session exists; InitializeSession sets it again for each new session.
             Info.Unit = Units;
 
             // The base initializer runs last, after the signal type, label and name above are set.
@@ -54,14 +67,28 @@
         }
 
         /// <summary>
+        /// Specifies the unit shown when the number of sample points is represented as a number.
+        /// </summary>
+        /// <remarks>
+        /// White space is reduced to single spaces and control characters are dropped. A blank text
+        /// selects the default unit. The text has no effect while Relative is set.
+        /// </remarks>
+        [Description("Specifies the unit shown when the number of sample points is represented as a number."), Category("General"), DefaultValue(DefaultCountUnit)]
+        public string CountUnit
+        {
+            get { return _countUnit; }
+            set { _countUnit = NormalizeCountUnit(value); }
+        }
+
+        /// <summary>
         /// Returns the units
         /// </summary>
         public string Units
         {
-            // The units follow Relative, so changing Relative also changes the units shown for
-            // existing data.
+            // A plain count is shown in CountUnit, a ratio always in percent. Info.Unit holds a copy
+            // of this text, taken in Initialize and again whenever a session is built.
             get { 
-                string units = "#";
+                string units = _countUnit;
                 if (_relative) units = Strings.Percentage;
                 return units;
             }
@@ -78,6 +105,10 @@
             // The session copies the epoch length, the Relative flag and HasInvalidSamples when it
             // is built, so later property changes need a new session.
             goodpoints = new GoodPointsSession(session, this.EpochDuration, _relative, HasInvalidSamples);
+
+            // The session has just copied the Relative flag, so this is the point where the unit has
+            // to follow. Doing it in the setters would relabel values of a session still in use.
+            Info.Unit = Units;
             return goodpoints;
         }
 
@@ -103,6 +134,9 @@
             // The value is only applied when it is stored as a bool; a missing or differently
             // typed entry leaves the current value.
             if (properties.ValueExists("Relative", typeof(bool))) _relative = (bool)properties["Relative"];
+
+            // Likewise, the unit is only applied when it is stored as a string.
+            if (properties.ValueExists("CountUnit", typeof(string))) CountUnit = (string)properties["CountUnit"];
         }
 
         /// <summary>
@@ -114,6 +148,8 @@
             base.PopulateProperties(properties);
 
             properties["Relative"] = _relative;
+            // Written even when it is the default, so that applying the bag can reset another unit.
+            properties["CountUnit"] = _countUnit;
         }
 
         /// <summary>
@@ -126,6 +162,11 @@
             // Boolean.Parse throws on text other than "True" or "False", ignoring case and
             // surrounding whitespace.
             if (node["Relative"] != null) _relative = Boolean.Parse(node["Relative"].InnerText);
+
+            // The default unit is saved by leaving the element out, so a missing element means the
+            // default and not the current value.
+            if (node["CountUnit"] != null) CountUnit = node["CountUnit"].InnerText;
+            else CountUnit = DefaultCountUnit;
         }
 
         /// <summary>
@@ -138,6 +179,40 @@
 
             // Writes "True" or "False", which is the form Boolean.Parse reads back.
             writer.WriteElementString("Relative", _relative.ToString());
+
+            // Only a unit other than the default is written, which keeps default settings unchanged.
+            if (_countUnit != DefaultCountUnit) writer.WriteElementString("CountUnit", _countUnit);
+        }
+
+        /// <summary>
+        /// Brings a unit text into the form in which it is shown and saved
+        /// </summary>
+        /// <param name="text">The text as entered or read back, may be null</param>
+        /// <returns>A single trimmed line, or the default unit when nothing is left</returns>
+        static string NormalizeCountUnit(string text)
+        {
+            if (text == null) return DefaultCountUnit;
+
+            StringBuilder unit = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are control characters too, so white space is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = unit.Length > 0;
+                    continue;
+                }
+
+                // Most control characters and unpaired surrogates cannot be written as XML.
+                if (char.IsControl(c) || char.IsSurrogate(c)) continue;
+
+                if (pendingSpace) unit.Append(' ');
+                pendingSpace = false;
+                unit.Append(c);
+            }
+
+            return unit.Length > 0 ? unit.ToString() : DefaultCountUnit;
         }
     }
 }
